The stock settings and the per-warehouse limit rows on an item each repeat the item's id and code, but nothing ties those copies to the item they sit under. A row left at its defaults, or copied from another item, is accepted silently, and whoever reads it alone ends up at the wrong item or at none. Item data should offer a way to take on nested parts so that they refer to it, to bring existing parts back into line, and to report which ones disagree. Code that fills the objects directly must behave as before.

The item record carries an Id and a Code, and the two kinds of nested object under it repeat both as ItemId and ItemCode. These are ordinary auto-properties on three separate classes. Setting the stock settings or the limit list on the item stores a reference and nothing else, so whether the child names its parent correctly depends entirely on the code that filled it. The header comment admits this: nothing checks the nested values against the parent's Id and Code.

That matters because the repeated values exist so that a child can be read on its own. A limit row handed to some warehouse routine is probably identified by its ItemId or ItemCode, not by the object it came from. ItemId is a non-nullable double, so one that was never filled in reads as 0, which looks like a value rather than an absence. ItemCode at least stays null, but nobody is told about that either.

The callers I know of build these objects by hand, copying fields such as itemInfoData.Id, itemInfoData.Code and itemStockDataInfo.IsBatch one at a time from the stored item. That style makes it easy to miss one assignment. It also means that the existing properties have to keep doing precisely what they do now, since that code creates the children itself and fills them in its own order.

The tempting answer is to put the behaviour into the setters, so that assigning the stock settings or changing Id rewrites the children. I decide against it. A plain assignment that quietly overwrites a child's ItemId changes results for existing code, and it hides the very disagreement someone may want to see. It would not cover the limits properly either, because a row added straight to the List never passes through a setter. Explicit operations leave assignment alone and make the intent readable where they are called.

So I want four things on the item. AttachStockData points the settings at the item and then stores them. AddIOLimit does the same for one limit row and appends it. AlignItemReferences rewrites the references of everything already nested, for objects that were filled directly or whose parent has changed since. FindItemReferenceMismatches only looks, and returns one entry for each nested object whose ItemId or ItemCode differs from the parent.

The two child classes share the same pair of properties with no common type. A shared base class would express that, but it would move ItemId and ItemCode out of the classes that declare them, and serializers can order inherited members differently. These objects probably leave the process through a query endpoint, so I prefer a small internal interface, IItemReference, which both classes already satisfy with the properties they have. For the same reason everything I add to the item is a method and not a property: a computed public property would probably turn up in the response.

Take an item with Id 15 and Code "A-15", and a new limit row with WarehouseId 3 and nothing else set. Today, putting that row in the list leaves ItemId at 0 and ItemCode at null, and the item has nothing to say about it. With the new methods, direct assignment still leaves 0 and null, but FindItemReferenceMismatches returns one entry holding 0 and null beside the expected 15 and "A-15", with WarehouseId 3 to locate the row. Passing the row to AddIOLimit instead gives it 15 and "A-15", and the report is empty.

A second case is order. Suppose the stock settings are attached while the item still has Id 0 and a null Code, and the item is then given Id 15 and Code "A-15". The settings keep 0 and null, because changing the parent does not reach the children. The report shows one entry with a null WarehouseId, since stock settings belong to no warehouse, and AlignItemReferences clears it. I put this order dependence in the comment on Code, because it is a trap the attach methods leave open.

Null handling follows what each property can hold. The stock settings may legitimately be absent, so AttachStockData accepts null and stores it. A null limit row has no meaning, so AddIOLimit throws ArgumentNullException before touching the list. AddIOLimit also creates the list when there is none. That makes the present remark that the class never creates ItemIOLimitInfoList untrue, so the remark has to change; both properties are still null on a new object, and readers must still check them. An existing list may contain null entries if someone put them there, and walking the nested objects passes over them.

For the comparison I use plain equality on both values. Comparing doubles with == is often suspect, but these are identifiers that get copied, never computed, so a tolerance would only let two neighbouring ids pass as the same item. Codes are compared exactly, including case, and a null code does not match an empty one. That is strict, but this is a report and not a rejection, and a caller who considers the difference harmless can ignore the entry.

A child object holds a single reference, so attaching the same instance to two items repoints it to the second while the first still holds it. I don't want to copy the object to avoid that: the caller would then be holding an instance that is no longer the one stored, which is more surprising. The mismatch report on the first item does reveal the sharing whenever the two items differ in Id or Code.

The report needs its own small type. Strings would be quicker to write, but they would fix a wording and a language in a data class, and a caller wanting to log, translate or count them would have to parse text. ItemReferenceMismatch carries the found pair, the expected pair, and the warehouse id and code when the entry comes from a limit row. It records values at the time of the check, so aligning the item afterwards does not alter a report already taken.

Tests should pin the untouched path first: assigning either property directly leaves the nested ItemId and ItemCode exactly as set. After that come both attach methods, the list being created on the first AddIOLimit and reused on the second, the null row being refused, and null stock settings being stored. The report needs a case where only the id differs, one where only the code differs, one with nothing nested, and one with a null row in the list.

One more check belongs there: after AlignItemReferences the report is empty for any mixture of children, and other fields such as WarehouseId are left alone. I leave the existing callers as they are. Whether the query code should move over to the attach methods is a separate decision, and it needs a look at the order in which it fills the item, because attaching before Id and Code are set would copy the defaults.

@@ -2,8 +2,10 @@
  * Carries item master data. ItemInfoData holds the item's identity, units, type and ERP string
  * fields. It nests one ItemStockDataInfo with shelf-life, batch and serial settings, plus a list
  * of ItemIOLimitInfo rows with per-warehouse inbound and outbound limits. The nested objects point
- * back to the item through their own ItemId and ItemCode, which nothing here checks against the
- * parent's Id and Code. None of the three classes is marked Serializable.
+ * back to the item through their own ItemId and ItemCode. Plain assignment leaves those values as
+ * they are. AttachStockData and AddIOLimit fill them from the item, AlignItemReferences rewrites
+ * them, and FindItemReferenceMismatches reports those that differ from the item's Id and Code.
+ * None of the classes is marked Serializable.
  */
 using CYVIVO.Domain;
 using CYVIVO.EventMessages;
@@ -13,10 +15,24 @@
 
 namespace CYVIVO.ZalreFen.Datas
 {
+    /// <summary>
+    /// The pair of values through which a nested object names the item it belongs to.
+    /// </summary>
+    internal interface IItemReference
+    {
+        double ItemId { get; set; }
+
+        string ItemCode { get; set; }
+    }
+
     public class ItemInfoData
     {
         public double Id { get; set; }
 
+        /// <summary>
+        /// Nested objects repeat Id and Code as ItemId and ItemCode. Changing either one here does
+        /// not reach objects that are already nested; call AlignItemReferences afterwards.
+        /// </summary>
         public string Code { get; set; }
 
         public string Name { get; set; }
@@ -85,16 +101,122 @@
         public DateTime UpdateDate { get; set; }
 
         /// <summary>
-        /// Neither ItemStockDataInfo nor ItemIOLimitInfoList is created by the class, so both are
-        /// null on a new object and must be checked before use.
+        /// ItemStockDataInfo and ItemIOLimitInfoList are both null on a new object and must be
+        /// checked before use. Only AddIOLimit creates the list, when there is none yet. Assigning
+        /// either property directly leaves the nested ItemId and ItemCode untouched.
         /// </summary>
         public  ItemStockDataInfo ItemStockDataInfo { get; set; }
 
         public List<ItemIOLimitInfo> ItemIOLimitInfoList { get; set; }
 
-    }
-
-    public class ItemStockDataInfo
+        /// <summary>
+        /// Points the stock settings at this item and stores them. Null is stored as it is.
+        /// </summary>
+        public void AttachStockData(ItemStockDataInfo stockData)
+        {
+            if (stockData != null)
+            {
+                PointToThisItem(stockData);
+            }
+
+            ItemStockDataInfo = stockData;
+        }
+
+        /// <summary>
+        /// Points the limit row at this item and appends it, creating the list if needed.
+        /// </summary>
+        public void AddIOLimit(ItemIOLimitInfo limit)
+        {
+            if (limit == null)
+            {
+                throw new ArgumentNullException("limit");
+            }
+
+            PointToThisItem(limit);
+
+            if (ItemIOLimitInfoList == null)
+            {
+                ItemIOLimitInfoList = new List<ItemIOLimitInfo>();
+            }
+
+            ItemIOLimitInfoList.Add(limit);
+        }
+
+        /// <summary>
+        /// Rewrites ItemId and ItemCode of every nested object from the current Id and Code.
+        /// </summary>
+        public void AlignItemReferences()
+        {
+            foreach (IItemReference reference in GetItemReferences())
+            {
+                PointToThisItem(reference);
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per nested object whose ItemId or ItemCode differs from this item,
+        /// stock settings first, then limit rows in list order. Changes nothing.
+        /// </summary>
+        public List<ItemReferenceMismatch> FindItemReferenceMismatches()
+        {
+            List<ItemReferenceMismatch> mismatches = new List<ItemReferenceMismatch>();
+
+            foreach (IItemReference reference in GetItemReferences())
+            {
+                if (reference.ItemId == Id && reference.ItemCode == Code)
+                {
+                    continue;
+                }
+
+                ItemReferenceMismatch mismatch = new ItemReferenceMismatch();
+                mismatch.ItemId = reference.ItemId;
+                mismatch.ItemCode = reference.ItemCode;
+                mismatch.ExpectedItemId = Id;
+                mismatch.ExpectedItemCode = Code;
+
+                ItemIOLimitInfo limit = reference as ItemIOLimitInfo;
+                if (limit != null)
+                {
+                    mismatch.WarehouseId = limit.WarehouseId;
+                    mismatch.WarehouseCode = limit.WarehouseCode;
+                }
+
+                mismatches.Add(mismatch);
+            }
+
+            return mismatches;
+        }
+
+        private void PointToThisItem(IItemReference reference)
+        {
+            reference.ItemId = Id;
+            reference.ItemCode = Code;
+        }
+
+        private IEnumerable<IItemReference> GetItemReferences()
+        {
+            if (ItemStockDataInfo != null)
+            {
+                yield return ItemStockDataInfo;
+            }
+
+            if (ItemIOLimitInfoList == null)
+            {
+                yield break;
+            }
+
+            foreach (ItemIOLimitInfo limit in ItemIOLimitInfoList)
+            {
+                if (limit != null)
+                {
+                    yield return limit;
+                }
+            }
+        }
+
+    }
+
+    public class ItemStockDataInfo : IItemReference
     {
         public double Id { get; set; }
 
@@ -134,6 +256,9 @@
 
         public decimal? SluggishStockAge2 { get; set; }
 
+        /// <summary>
+        /// ItemId and ItemCode name the owning item. ItemInfoData.AttachStockData fills both.
+        /// </summary>
         public double ItemId { get; set; }
 
         public string ItemCode { get; set; }
@@ -153,10 +278,13 @@
         public int ShelfLifeUnit { get; set; }
     }
 
-    public class ItemIOLimitInfo
+    public class ItemIOLimitInfo : IItemReference
     {
         public double Id { get; set; }
 
+        /// <summary>
+        /// ItemId and ItemCode name the owning item. ItemInfoData.AddIOLimit fills both.
+        /// </summary>
         public double ItemId { get; set; }
 
         public string ItemCode { get; set; }
@@ -185,4 +313,26 @@
         public int ReplenishBasis { get; set; }
 
     }
+
+    /// <summary>
+    /// A nested object that names another item than the one holding it, with the values as they
+    /// were when the check ran.
+    /// </summary>
+    public class ItemReferenceMismatch
+    {
+        public double ItemId { get; set; }
+
+        public string ItemCode { get; set; }
+
+        public double ExpectedItemId { get; set; }
+
+        public string ExpectedItemCode { get; set; }
+
+        /// <summary>
+        /// WarehouseId and WarehouseCode locate a limit row; both are null for stock settings.
+        /// </summary>
+        public double? WarehouseId { get; set; }
+
+        public string WarehouseCode { get; set; }
+    }
 }
